Saved audio and language preferences are ignored when read back. The four volumes always read as 0, the suspend, controller and spatial switches as off, and the audio suite mode and voice language as their zero value. Defaults assigned at runtime for suspend, suite mode, text language and voice language are dropped too.

These properties should return what the player saved, and otherwise the declared or assigned default, so an unset volume reads as full. Unknown suite or language numbers should fall back to the default; unconvertible saved values should raise an error. Video quality results must not change.

The audio getters have no connection to the saved data. Each of audioGlobalVolume, audioVoiceVolume, audioMusicVolume and audioSfxVolume declares a local float, leaves it at its default and returns it, so the answer is 0 whatever the player chose. audioSuspendUnfocused, audioController and audioSpatial do the same with a bool and always say false. audioSuiteMode and languageAudio return the zero value of their enums. None of them looks at a setting id.

The write side does go somewhere. The program's setter objects register the four volume ids as floats and the suspend, controller and spatial ids as bools, and pass their values through GameSettingSet. So a player can move a slider and have the number accepted, yet anything that later asks this class for the volume gets 0. That mismatch is the need here: the ids and the typed reads exist, and the properties do not use them.

The second half of the problem is the defaults. defaultValueAudioSuspendUnfocused, defaultValueAudioSuiteMode, defaultValueLanguageText and defaultValueLanguageAudio all have setters with empty bodies and getters that return a fixed zero value. A platform that assigns a sensible starting language loses it at once. languageText already reads its key properly, but its fallback goes through defaultValueLanguageText, so with nothing saved it always yields the zero EnvLang value. Fixing only the reads would leave that hole open, so both belong together.

For the storage of those defaults I use the private static fields the class already declares for them, such as s_defaultValueAudioSuiteMode. Static fields start at zero, so until somebody assigns a default each property answers exactly as it does today. The only difference appears after an assignment, which now sticks. defaultValueAudioSpatial has no setter, and I leave it alone and simply use it as the fallback for audioSpatial.

The volumes and switches are straightforward because helpers for this shape exist: _GameSettingGetFloatWithDefault and _GameSettingGetBoolWithDefault return the saved value when the key is present and the supplied default when it is not. Each volume passes its own id and its own DEFAULT_VALUE constant, and the controller switch passes DEFAULT_VALUE_AUDIO_CONTROLLER. I prefer that to a fresh lookup in every getter, since it keeps the meaning of "present" in one place.

The enum settings need a little more care. videoQuality and languageText each spell out the same rule by hand: read an integer, check it with Enum.IsDefined, cast it, otherwise use the default property. Suite mode and voice language need that very rule, which would make four copies. I would rather state it once in a private generic helper next to the float and bool ones, and let all four properties call it. Leaving the two existing copies in place would invite them to drift from the shared one.

Inside the helper the order matters. The integer read comes first and a missing key returns the default straight away, so the membership check never sees a made-up 0. Only a defined number reaches the conversion. C# does not allow a direct cast from int to an open type parameter, so the conversion goes through Enum.ToObject and an unboxing cast. The constraint to struct and System.Enum stops anyone from calling it with a plain number type.

Enum.IsDefined has one trap: given an int, it throws when the enum's underlying type is something else. The settings enums use the ordinary int form, and EnvLang is already checked with an int in languageText today, so nothing new is being assumed for it. I want that requirement written beside the call, because the generic signature alone does not express it and a byte-backed enum would compile happily.

Take the music volume with 0.3 saved under ID_AUDIO_MUSIC_VOLUME. The present getter returns 0; the new one returns 0.3. With nothing saved, the present getter again returns 0, while the new one returns DEFAULT_VALUE_AUDIO_MUSIC_VOLUME, which the task describes as full volume. A saved 0 counts as present and still reads as 0, so a muted player stays muted rather than being pushed back to the default.

For the suite mode, suppose Headphone has been assigned as the default. Today the assignment vanishes and audioSuiteMode returns the zero member no matter what is saved. Afterwards a saved 2 yields TV, a saved 9 is not a member and yields Headphone, and a missing key yields Headphone too. For video quality the existing comment gives the cases to preserve: a saved 2 yields High, and a saved 9 yields defaultValueVideoQuality. The helper applies the same two conditions, so those answers hold. The one small difference is that the default property is read before the lookup instead of only on a miss, and reading it should have no side effect.

There is a consequence for bad data. These getters cannot fail at present because they read nothing. Once they convert a saved object, text that is not a number stored under a volume key will raise a conversion error, and so will non-integer text under an enum key, which the comment in languageText already describes. I keep that behaviour instead of swallowing it: an unknown integer can plausibly come from a different build, while text under a numeric key means something wrote the wrong type.

I also considered clamping volumes to the range from 0 to 1 and decided against it. Nothing in these properties states an upper limit, only that the default is 1, and silently altering a stored number in a getter would hide a fault in whatever wrote it. If a limit is wanted, the point where the value is set or handed to the audio system is probably the better home for it.

Callers will notice the change in the unset case above all. Startup code that applies audioGlobalVolume will probably have been handing 0 to the mixer, or working around it, and will now hand over 1 on a fresh profile. It still has to be checked that the runtime defaults are assigned before the first read, because a read that happens earlier gets the zero value just as it does now. Property names, types and setting ids stay as they are, and no value is written in a new form.

Tests should pin a saved value, a saved zero or false, and a missing key for each volume and switch. For suite mode, text language, voice language and video quality they should cover a defined number, an undefined number and a missing key, each with a non-zero default assigned so that the fallback cannot be confused with the zero member. A round trip through GameSettingSet with an enum value is worth having as well, plus one case showing that non-integer text raises an error instead of quietly producing the default.

@@ -249,26 +249,35 @@
         }
     }
 
+    /// <summary>
+    /// This is the fallback that audioSuspendUnfocused returns when its key is missing; it is false
+    /// until assigned.
+    /// </summary>
     public static bool defaultValueAudioSuspendUnfocused
     { 
         get
         {
-            bool a = default;
-            return a;
-        }
-        set
-        {
-        }
-    }
-
+            return s_defaultValueAudioSuspendUnfocused;
+        }
+        set
+        {
+            s_defaultValueAudioSuspendUnfocused = value;
+        }
+    }
+
+    /// <summary>
+    /// This is the fallback that audioSuiteMode returns when its key is missing or holds an integer
+    /// that is not a GameSettingAudioSuiteMode member.
+    /// </summary>
     public static GameSettingAudioSuiteMode defaultValueAudioSuiteMode
     { 
         get
         {
-            return default(GameSettingAudioSuiteMode);
-        }
-        set
-        {
+            return s_defaultValueAudioSuiteMode;
+        }
+        set
+        {
+            s_defaultValueAudioSuiteMode = value;
         }
     }
 
@@ -320,25 +329,35 @@
         }
     }
 
+    /// <summary>
+    /// This is the fallback that languageText returns when its key is missing or holds an integer
+    /// that is not a GEnums.EnvLang member.
+    /// </summary>
     public static GEnums.EnvLang defaultValueLanguageText
     { 
         get
         {
-            return default(GEnums.EnvLang);
-        }
-        set
-        {
-        }
-    }
-
+            return s_defaultValueLanguageText;
+        }
+        set
+        {
+            s_defaultValueLanguageText = value;
+        }
+    }
+
+    /// <summary>
+    /// This is the fallback that languageAudio returns when its key is missing or holds an integer
+    /// that is not a GameSettingLanguageAudio member.
+    /// </summary>
     public static GameSettingLanguageAudio defaultValueLanguageAudio
     { 
         get
         {
-            return default(GameSettingLanguageAudio);
-        }
-        set
-        {
+            return s_defaultValueLanguageAudio;
+        }
+        set
+        {
+            s_defaultValueLanguageAudio = value;
         }
     }
 
@@ -389,12 +408,9 @@
     { 
         get
         {
-            // Example: saved 2 passes IsDefined and yields High; saved 9 fails and yields
-            // defaultValueVideoQuality. A missing key short-circuits the && before the cast, so
-            // nothing undefined is ever cast.
-            return GameSettingGetInt(ID_VIDEO_QUALITY, out int value) && System.Enum.IsDefined(typeof(GameSettingVideoQuality), value)
-                ? (GameSettingVideoQuality)value
-                : defaultValueVideoQuality;
+            // Example: saved 2 is a member and yields High; saved 9 is not and yields
+            // defaultValueVideoQuality, as does a missing key.
+            return _GameSettingGetEnumWithDefault(ID_VIDEO_QUALITY, defaultValueVideoQuality);
         }
     }
 
@@ -431,16 +447,19 @@
     { 
         get
         {
-            return default(GameSettingAudioSuiteMode);
-        }
-    }
-
+            return _GameSettingGetEnumWithDefault(ID_AUDIO_SUITE_MODE, defaultValueAudioSuiteMode);
+        }
+    }
+
+    /// <summary>
+    /// The four volumes return the saved number as it is, without clamping. A saved 0 counts as
+    /// present, so a muted channel stays muted; the default applies only when the key is missing.
+    /// </summary>
     public static float audioGlobalVolume
     { 
         get
         {
-            float a = default;
-            return a;
+            return _GameSettingGetFloatWithDefault(ID_AUDIO_GLOBAL_VOLUME, DEFAULT_VALUE_AUDIO_GLOBAL_VOLUME);
         }
     }
 
@@ -448,8 +467,7 @@
     { 
         get
         {
-            float a = default;
-            return a;
+            return _GameSettingGetFloatWithDefault(ID_AUDIO_VOICE_VOLUME, DEFAULT_VALUE_AUDIO_VOICE_VOLUME);
         }
     }
 
@@ -457,8 +475,7 @@
     { 
         get
         {
-            float a = default;
-            return a;
+            return _GameSettingGetFloatWithDefault(ID_AUDIO_MUSIC_VOLUME, DEFAULT_VALUE_AUDIO_MUSIC_VOLUME);
         }
     }
 
@@ -466,8 +483,7 @@
     { 
         get
         {
-            float a = default;
-            return a;
+            return _GameSettingGetFloatWithDefault(ID_AUDIO_SFX_VOLUME, DEFAULT_VALUE_AUDIO_SFX_VOLUME);
         }
     }
 
@@ -475,8 +491,7 @@
     { 
         get
         {
-            bool a = default;
-            return a;
+            return _GameSettingGetBoolWithDefault(ID_AUDIO_SUSPEND_UNFOCUSED, defaultValueAudioSuspendUnfocused);
         }
     }
 
@@ -484,8 +499,7 @@
     { 
         get
         {
-            bool a = default;
-            return a;
+            return _GameSettingGetBoolWithDefault(ID_AUDIO_CONTROLLER, DEFAULT_VALUE_AUDIO_CONTROLLER);
         }
     }
 
@@ -493,8 +507,7 @@
     { 
         get
         {
-            bool a = default;
-            return a;
+            return _GameSettingGetBoolWithDefault(ID_AUDIO_SPATIAL, defaultValueAudioSpatial);
         }
     }
 
@@ -807,11 +820,8 @@
         {
             // Same pattern as videoQuality. The saved integer must be a defined GEnums.EnvLang
             // value; otherwise, or when the key is missing, the result is
-            // defaultValueLanguageText. A non-integer string stored under this key makes
-            // GameSettingGetInt throw rather than fall back.
-            return GameSettingGetInt(ID_LANGUAGE_TEXT, out int value) && System.Enum.IsDefined(typeof(GEnums.EnvLang), value)
-                ? (GEnums.EnvLang)value
-                : defaultValueLanguageText;
+            // defaultValueLanguageText.
+            return _GameSettingGetEnumWithDefault(ID_LANGUAGE_TEXT, defaultValueLanguageText);
         }
     }
 
@@ -819,7 +829,9 @@
     { 
         get
         {
-            return default(GameSettingLanguageAudio);
+            // A saved 0 is the member Default and is returned as such; defaultValueLanguageAudio is
+            // used only for a missing key or an undefined integer.
+            return _GameSettingGetEnumWithDefault(ID_LANGUAGE_AUDIO, defaultValueLanguageAudio);
         }
     }
 
@@ -869,6 +881,20 @@
         // once 0.8 is stored, it returns 0.8. A conversion exception from GameSettingGetFloat
         // passes through without falling back.
         return GameSettingGetFloat(settingId, out float value) ? value : defaultValue;
+    }
+
+    private static T _GameSettingGetEnumWithDefault<T>(string settingId, T defaultValue) where T : struct, System.Enum
+    {
+        // Example: for GameSettingAudioSuiteMode, a saved 2 is a member and yields TV, while a
+        // saved 9 is not and yields defaultValue. A missing key returns defaultValue before any
+        // member check. Text that is not an integer makes GameSettingGetInt throw rather than fall
+        // back.
+        // IsDefined accepts an int only when the enum's underlying type is int, so T must be such
+        // an enum.
+        if (!GameSettingGetInt(settingId, out int value) || !System.Enum.IsDefined(typeof(T), value))
+            return defaultValue;
+        // An int cannot be cast directly to a type parameter, hence ToObject.
+        return (T)System.Enum.ToObject(typeof(T), value);
     }
 
     private static bool _GameSettingGetBoolWithDefault(string settingId, bool defaultValue)
